Labour grade repair always rewrites the estimate: it fills in the grade and replaces unit prices in one pass. There is no way to see which lines would be repriced, and by how much, while leaving the project untouched. That makes it hard to review the changes before accepting them.

`LaborGradeRepair.Apply` walks every version and item. It picks labour resources with a blank `LaborGrade` and derives a grade from the name with `LaborGradeMath.FromName`. It then asks the catalog for the nominal entry at the project's region and level. Three things happen as it goes: it writes `r.LaborGrade`, it overwrites `r.UnitPriceSnapshot`, and it records a `LaborGradeFixItem` with the old price, the new price and the cost delta. So the report and the mutation cannot be separated. A caller that only wants to show "these lines would change by this much" has to clone the project or accept the change.

I want an optional flag, `previewOnly`, that defaults to false. When it is false, behaviour is exactly as today, and the repository's load path keeps calling the two-argument form unchanged. When it is true, the same fixes list is built, but neither the grade nor the price snapshot is written, and `changed` stays false. The cost cache is left alone because nothing moved. I considered returning a separate preview type or adding a second method. Either would duplicate the loop and risk the two drifting apart, so a flag on the one loop is safer.

The grade assignment has to be skipped in preview too, not just the price. If a preview stamped `LaborGrade`, the later real run would filter that line out by its blank-grade condition and never reprice it. Lines whose price differs by less than 0.5 still get their grade in a real run and stay untouched in preview. The class comment says repair happens on load unconditionally, so it needs to mention the preview mode. A test should pin down two things: a preview returns the same items as a real run, and it leaves `UnitPriceSnapshot` and `LaborGrade` unchanged, so that a real run afterwards still finds and fixes the line.

Take a labour line whose name yields a grade, with a blank grade, a snapshot of 250000 and a catalog price of 280000. Say consumption is 2 and the item quantity is 10. Today the fix reports a delta of 30000 × 2 × 10 = 600000, and the resource ends up with snapshot 280000 and the derived grade. With `previewOnly: true`, the same 600000 fix is reported, but the snapshot remains 250000 and the grade stays blank.

@@ -8,10 +8,16 @@
 /// <summary>
 /// On load, labour lines whose grade column is blank but whose name carries a grade ("Nhân công
 /// 3,5/7") are repriced at that grade (TT13/2021 day rate of the project's region and level).
+/// In preview mode the same fixes are reported but the project is left untouched.
 /// </summary>
 public static class LaborGradeRepair
 {
-    public static List<LaborGradeFixItem> Apply(EstimateProject project, LaborPricingCatalog? catalog)
+    /// <param name="previewOnly">
+    /// When true, only report what would change: no grade or unit price is written and no cost cache is
+    /// invalidated, so a later non-preview call still finds and fixes the same lines.
+    /// </param>
+    public static List<LaborGradeFixItem> Apply(EstimateProject project, LaborPricingCatalog? catalog,
+        bool previewOnly = false)
     {
         var fixes = new List<LaborGradeFixItem>();
         if (project == null || catalog == null) return fixes;
@@ -27,10 +33,13 @@
                     item.PricingDate);
                 if (entry == null) continue;
                 double oldPrice = r.UnitPriceSnapshot, newPrice = entry.UnitPriceExVat;
-                r.LaborGrade = grade;
+                if (!previewOnly) r.LaborGrade = grade;
                 if (Math.Abs(newPrice - oldPrice) < 0.5) continue;
-                r.UnitPriceSnapshot = newPrice;
-                changed = true;
+                if (!previewOnly)
+                {
+                    r.UnitPriceSnapshot = newPrice;
+                    changed = true;
+                }
                 fixes.Add(new LaborGradeFixItem(v.VersionName, item.Id, item.NormCode, item.Name, r.Name, grade,
                     oldPrice, newPrice, (newPrice - oldPrice) * r.Consumption * item.Quantity));
             }
